The capture-port command buffers can only be built for two commands, diagnostics export and image export, and each builder spells out the whole 72-byte layout by hand. The reboot command code is defined, but nothing can build a buffer for it. Adding another command means copying the header, slot and padding code again. Nothing stops a slot list from growing past the eight-slot limit.

Callers should be able to build a correct buffer for any command code, including a reboot. Too many arguments should be rejected with a clear error. The existing builders must return exactly the bytes they return today.

Right now both public builders repeat the same steps. Each allocates a byte array of HEADER_SIZE and wraps it in a BinaryWriter over a MemoryStream. Each writes the four header values: HEADER_VERSION, HEADER_SIZE, the command code, and the filled-slot count. Each then writes its slots as id, DATA_TYPE_UINT32 and value, optionally appends a RETURN_ACK slot with value 1, and pads with zero slots up to MAXIMUM_ARGUMENTS. The only real differences are the command code and which id/value pairs go into the slots. In each method the header's argument count is a hand-written ternary (ackRequested ? 2 : 1, and ackRequested ? 3 : 2). That number has to be kept in step with the slot writes below it by eye.

That duplication is the root of the gap. COMMAND_REBOOT_SENSOR is declared alongside the export codes, but there is no builder for it. The only way to add one today is a third copy of the same forty lines. The third copy would carry a third hand-counted argument count that can drift from the slots it describes. The layout is a fixed protocol shared by every command, so it belongs in one place.

I want one general builder, CreateCommand. It takes a command code, parallel arrays of argument ids and values, and the ack flag. It does the layout once. The header count becomes the real number of filled slots, computed as argumentIds.Length plus one when an ack is requested, instead of a literal. Each slot is written through a small private helper, WriteArgument. That removes the three-line id/type/value pattern that currently appears five times across the two methods. The two existing builders become thin wrappers that pass their own code and pairs. A new CreateRebootSensorCommand wraps CreateCommand with no arguments besides the optional ack.

The code suggests a couple of other designs, and I prefer parallel ushort[] and uint[] arrays to both. One is a params list of pairs or a new argument struct. The arrays need no new type and no new import. They also match how the constants are already split: ARGUMENT_* constants are ushort and VALUE_* and PAYLOADS_* constants are uint. The other option is letting callers choose the data type per slot. But every builder in the file writes only DATA_TYPE_UINT32, and I would be guessing at how the sensor treats the other type codes. Keeping every slot UINT32 keeps the bytes identical to what the sensor already receives.

Validation is the main thing a general entry point needs that the fixed builders never did. First, the two arrays must have the same length, or ids and values would pair wrongly. Second, the number of filled slots, counting the ack, must not exceed MAXIMUM_ARGUMENTS. Without that check, nine filled slots would make the ninth write run past the 72-byte array. A MemoryStream over a fixed array cannot grow, so the write would throw a NotSupportedException from deep inside the stream instead of a message about the argument limit. Third, I reject ARGUMENT_RETURN_ACK in the caller's ids. The ack is governed by the flag and always goes last, and a caller slipping it into the list would produce a duplicate or misplaced ack slot. Null arrays get an ArgumentNullException naming the parameter. These exceptions only arise through the new method. The two existing builders always pass one or two ids with matching values, so they never hit them.

Ordering must stay exactly as today. The caller's arguments come first in the order given, then the ack, then padding. For the image export that means mode, then packages, then ack, which is what the comment in the current method promises. I keep that comment in the wrapper so the guarantee is still stated where readers look for it.

Here is a worked example. CreateIndustrialProtocolExportCommand(true, false) currently yields these bytes. The header is 01 00, 48 00, C8 00, 01 00: version 1, size 72, command 200, one argument. Then comes one slot of 1E 00, 16 00, 01 00 00 00: id 30, type 22, value 1 for continuous. Then 56 zero bytes for the seven empty slots. Through the wrapper, CreateCommand receives code 200, ids { 30 } and values { 1 }, and computes filledSlots as 1. It writes the same header, one WriteArgument call with the same three fields, and seven zero slots. The 72 bytes are identical, which matters because the viewer and a test call exactly this overload with exactly these arguments.

A second example is the new reboot builder. CreateRebootSensorCommand(true) produces the header 01 00, 48 00, 0A 00, 01 00 and one ack slot 01 00, 16 00, 01 00 00 00. After that come 56 zero bytes for the seven remaining slots. CreateRebootSensorCommand(false) produces a header whose argument count is zero, followed by eight zero slots. The layout allows a command with no arguments, and the sensor probably accepts it for reboot, but that should be confirmed against the device before anything relies on it.

The image export wrapper passes ids { ARGUMENT_EXPORT_CONTROL_MODE, ARGUMENT_POINT_CLOUD_PACKAGES } and values { exportMode, packageIndex }. The sensor class calls it with its stored export mode and payload type and no ack, and the line-profile view calls it with PAYLOADS_DEFAULT. Both go through unchanged signatures and get the same bytes: count 2 without an ack or 3 with one, and six or five zero slots respectively.

The playback buffer class builds its own buffer of HEADER_SIZE plus trailing payload data and writes its header by hand. The general builder always allocates exactly HEADER_SIZE, so it does not fit that case. That class can stay as it is. It only reads constants from here, and none of them change name, type or value.

Several comments become inaccurate and need updating. The data-type note says "both builders", which stops being true once there are three wrappers and a general method. I'll phrase it as every builder writing only DATA_TYPE_UINT32. The note on command codes should say that any code can go through the general builder. The note on argument ids should say that ARGUMENT_RETURN_ACK is reserved for the ack flag. The file's opening comment should mention that the layout now lives in one place and that the argument list is checked. The padding explanation with its 72-byte arithmetic moves into the general builder.

I keep the file's existing style. That means the null-initialised writer and buffer locals, Convert.ToUInt16 and Convert.ToUInt32 around every write, and the padding loop that still increments totalArgumentsWithData. Exception messages and parameter names follow ordinary framework conventions.

Tests should pin the exact 72 bytes for both existing builders with and without an ack, comparing against the layouts described above. For the reboot builder they should check the command code 10 at offset 4, the count at offset 6, and zero padding. For CreateCommand they should check that nine filled slots throw ArgumentException, that eight ids without an ack and seven with an ack succeed, that mismatched array lengths throw, and that passing ARGUMENT_RETURN_ACK as an id throws.

@@ -3,6 +3,8 @@
  * four uint16 values (version, header size, command code, argument count), followed by
  * MAXIMUM_ARGUMENTS 8-byte slots. Each slot holds a uint16 argument id, a uint16 data type and a
  * uint32 value, and unused slots are zero-filled. BinaryWriter writes every field little-endian.
+ * CreateCommand lays out a buffer for any command code and checks the argument list against the
+ * slot limit; the named builders below are thin wrappers over it.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
         public static readonly ushort HEADER_SIZE = Convert.ToUInt16((1 * 8) + (MAXIMUM_ARGUMENTS * SINGLE_ARGUMENT_SIZE)); // bytes
         
         /// <summary>
-        /// Data type codes for the slot's type field; both builders here use only DATA_TYPE_UINT32.
+        /// Data type codes for the slot's type field; every builder here writes only DATA_TYPE_UINT32.
         /// </summary>
         public static readonly ushort DATA_TYPE_INT8 = 10;
         public static readonly ushort DATA_TYPE_INT16 = 11;
@@ -31,7 +33,8 @@
         public static readonly ushort DATA_TYPE_UINT32 = 22;
 
         /// <summary>
-        /// Command codes written into the header's third field.
+        /// Command codes written into the header's third field. Any of them can be passed to
+        /// CreateCommand; reboot and the two exports also have named builders.
         /// </summary>
         public static readonly ushort COMMAND_REBOOT_SENSOR = 10;
         public static readonly ushort COMMAND_EXPORT_POINT_CLOUD_IMAGES = 100;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Argument ids written into a slot's first field; the comments give the meaning of their
-        /// values.
+        /// values. ARGUMENT_RETURN_ACK is written by the builders when an ack is requested and is not
+        /// accepted as a caller argument.
         /// </summary>
         public static readonly ushort ARGUMENT_RETURN_ACK = 1; // [value = 0 None, 1 = UINT_8]
         public static readonly ushort ARGUMENT_PAYLOAD_SIZE_BYTES = 10; // [value = UINT32]
@@ -76,14 +80,47 @@
         public static readonly uint PAYLOADS_CORRECTED_XYZ = 50;
         public static readonly uint PAYLOADS_HEADER_ONLY = 9999;
 
-        /// <summary>Creates a byte array for an industrial protocol diagnotics export command.</summary>
-        public static byte[] CreateIndustrialProtocolExportCommand(bool isEnabled, bool ackRequested)
+        /// <summary>
+        /// Creates a command buffer for any command code. Each argument id is paired with the value at
+        /// the same index and written as a DATA_TYPE_UINT32 slot, in the order given; when an ack is
+        /// requested an ARGUMENT_RETURN_ACK slot with value 1 follows them. The header's argument
+        /// count is the number of filled slots, and at most MAXIMUM_ARGUMENTS slots may be filled,
+        /// ack included.
+        /// </summary>
+        public static byte[] CreateCommand(ushort commandCode, ushort[] argumentIds, uint[] argumentValues, bool ackRequested)
         {
-            // The header's argument count is 1, or 2 with an ack. Enabled sends export mode 1
-            // (continuous) and disabled sends 0.
             BinaryWriter writer = null;
             byte[] commandBuffer = null;
             int totalArgumentsWithData = 0;
+
+            if (argumentIds == null)
+            {
+                throw new ArgumentNullException("argumentIds");
+            }
+
+            if (argumentValues == null)
+            {
+                throw new ArgumentNullException("argumentValues");
+            }
+
+            if (argumentIds.Length != argumentValues.Length)
+            {
+                throw new ArgumentException("Each argument id needs exactly one value.", "argumentValues");
+            }
+
+            int filledSlots = argumentIds.Length + (ackRequested ? 1 : 0);
+            if (filledSlots > MAXIMUM_ARGUMENTS)
+            {
+                throw new ArgumentException("A command holds at most " + MAXIMUM_ARGUMENTS + " arguments, including the ack.", "argumentIds");
+            }
+
+            for (int i = 0; i < argumentIds.Length; i++)
+            {
+                if (argumentIds[i] == ARGUMENT_RETURN_ACK)
+                {
+                    throw new ArgumentException("Request an ack with ackRequested rather than as an argument.", "argumentIds");
+                }
+            }
 
             commandBuffer = new byte[HEADER_SIZE];
             writer = new BinaryWriter(new MemoryStream(commandBuffer));
@@ -91,25 +128,25 @@
             writer.BaseStream.Position = 0;
             writer.Write(Convert.ToUInt16(HEADER_VERSION));
             writer.Write(Convert.ToUInt16(HEADER_SIZE));
-            writer.Write(Convert.ToUInt16(COMMAND_EXPORT_INDUSTRIAL_PROTOCOL_DIAGNOSTICS));
+            writer.Write(Convert.ToUInt16(commandCode));
             // Counts only the filled slots, not the zero padding.
-            writer.Write(Convert.ToUInt16(ackRequested ? 2 : 1));
+            writer.Write(Convert.ToUInt16(filledSlots));
 
-            writer.Write(Convert.ToUInt16(ARGUMENT_EXPORT_CONTROL_MODE));
-            writer.Write(Convert.ToUInt16(DATA_TYPE_UINT32));
-            writer.Write(Convert.ToUInt32(isEnabled ? VALUE_EXPORT_MODE_CONTINUOUS : VALUE_EXPORT_MODE_OFF));
-            totalArgumentsWithData++;
-
-            if (ackRequested)
+            for (int i = 0; i < argumentIds.Length; i++)
             {
-                writer.Write(Convert.ToUInt16(ARGUMENT_RETURN_ACK));
-                writer.Write(Convert.ToUInt16(DATA_TYPE_UINT32));
-                writer.Write(Convert.ToUInt32(1));
+                WriteArgument(writer, argumentIds[i], argumentValues[i]);
                 totalArgumentsWithData++;
             }
 
-            // Pads to eight slots so the buffer is filled exactly. Example with an ack: 8 header
-            // bytes + 2 filled slots (16) + 6 zero slots (48) = 72.
+            // The ack slot, when present, always comes after the caller's arguments.
+            if (ackRequested)
+            {
+                WriteArgument(writer, ARGUMENT_RETURN_ACK, 1);
+                totalArgumentsWithData++;
+            }
+
+            // Pads to eight slots so the buffer is filled exactly. Example with one argument and an
+            // ack: 8 header bytes + 2 filled slots (16) + 6 zero slots (48) = 72.
             for (int i = totalArgumentsWithData; i < MAXIMUM_ARGUMENTS; i++)
             {
                 writer.Write(Convert.ToUInt16(0));
@@ -121,52 +158,42 @@
             return commandBuffer;
         }
 
+        /// <summary>Writes one filled argument slot: id, DATA_TYPE_UINT32 and the value.</summary>
+        private static void WriteArgument(BinaryWriter writer, ushort argumentId, uint value)
+        {
+            writer.Write(Convert.ToUInt16(argumentId));
+            writer.Write(Convert.ToUInt16(DATA_TYPE_UINT32));
+            writer.Write(Convert.ToUInt32(value));
+        }
+
+        /// <summary>Creates a byte array for a sensor reboot command, which carries no arguments besides an optional ack.</summary>
+        public static byte[] CreateRebootSensorCommand(bool ackRequested)
+        {
+            return CreateCommand(COMMAND_REBOOT_SENSOR, new ushort[0], new uint[0], ackRequested);
+        }
+
+        /// <summary>Creates a byte array for an industrial protocol diagnotics export command.</summary>
+        public static byte[] CreateIndustrialProtocolExportCommand(bool isEnabled, bool ackRequested)
+        {
+            // The header's argument count is 1, or 2 with an ack. Enabled sends export mode 1
+            // (continuous) and disabled sends 0.
+            return CreateCommand(
+                COMMAND_EXPORT_INDUSTRIAL_PROTOCOL_DIAGNOSTICS,
+                new ushort[] { ARGUMENT_EXPORT_CONTROL_MODE },
+                new uint[] { isEnabled ? VALUE_EXPORT_MODE_CONTINUOUS : VALUE_EXPORT_MODE_OFF },
+                ackRequested);
+        }
+
         /// <summary>Creates a byte buffer for a PCP image export esapshot with the specified number of package messages to be returned.</summary>
         public static byte[] CreateImageExportControlCommand(uint exportMode, uint packageIndex, bool ackRequested)
         {
-            BinaryWriter writer = null;
-            byte[] commandBuffer = null;
-            int totalArgumentsWithData = 0;
-
-            commandBuffer = new byte[HEADER_SIZE];
-            writer = new BinaryWriter(new MemoryStream(commandBuffer));
-
-            writer.BaseStream.Position = 0;
-            writer.Write(Convert.ToUInt16(HEADER_VERSION));
-            writer.Write(Convert.ToUInt16(HEADER_SIZE));
-            writer.Write(Convert.ToUInt16(COMMAND_EXPORT_POINT_CLOUD_IMAGES));
-            // The ack slot, when present, always comes after the mode and package slots.
-            writer.Write(Convert.ToUInt16(ackRequested ? 3 : 2));
-
-            writer.Write(Convert.ToUInt16(ARGUMENT_EXPORT_CONTROL_MODE));
-            writer.Write(Convert.ToUInt16(DATA_TYPE_UINT32));
-            writer.Write(Convert.ToUInt32(exportMode));
-            totalArgumentsWithData++;
-
-            writer.Write(Convert.ToUInt16(ARGUMENT_POINT_CLOUD_PACKAGES));
-            writer.Write(Convert.ToUInt16(DATA_TYPE_UINT32));
-            writer.Write(Convert.ToUInt32(packageIndex));
-            totalArgumentsWithData++;
-
-            if (ackRequested)
-            {
-                writer.Write(Convert.ToUInt16(ARGUMENT_RETURN_ACK));
-                writer.Write(Convert.ToUInt16(DATA_TYPE_UINT32));
-                writer.Write(Convert.ToUInt32(1));
-                totalArgumentsWithData++;
-            }
-
-            // Fills the remaining slots with zeros: 6 without an ack, 5 with one, giving 72 bytes
-            // either way.
-            for (int i = totalArgumentsWithData; i < MAXIMUM_ARGUMENTS; i++)
-            {
-                writer.Write(Convert.ToUInt16(0));
-                writer.Write(Convert.ToUInt16(0));
-                writer.Write(Convert.ToUInt32(0));
-                totalArgumentsWithData++;
-            }
-
-            return commandBuffer;
+            // The ack slot, when present, always comes after the mode and package slots; the
+            // remaining 6 slots without an ack, or 5 with one, are zero-filled, giving 72 bytes.
+            return CreateCommand(
+                COMMAND_EXPORT_POINT_CLOUD_IMAGES,
+                new ushort[] { ARGUMENT_EXPORT_CONTROL_MODE, ARGUMENT_POINT_CLOUD_PACKAGES },
+                new uint[] { exportMode, packageIndex },
+                ackRequested);
         }
     }
 }
